A DxLight can only be given its type and the seven scalar values from Range through Phi. Its colours (diffuse, specular, ambient), its position and its direction cannot be set at all. A spot or point light without a position, or any light without a colour, is unusable. Callers should be able to set these remaining fields without writing into the raw block behind PtrOutLight themselves.

The class wraps a 104-byte D3DLIGHT9 block that it allocates with Module1.@new. SetType writes the first int, and the Range through Phi properties read and write floats at byte offsets 76 to 100. The constructor comment gives the rest of the layout. After the 4-byte Type come three colours of 16 bytes each, then Position and Direction of 12 bytes each, ending at 76. Nothing in the class touches bytes 4 through 75. The allocation probably does not clear the block, so those fields may hold whatever the allocator left there. Even if they are zero, a light with a black diffuse colour and a position at the origin is not what anyone wants. Today a caller has to cast PtrOutLight to a byte pointer and poke the offsets by hand.

I'll add five setters that follow SetType's naming and shape. SetDiffuse, SetSpecular and SetAmbient take r, g, b and a, in the order of the colour value structure. SetPosition and SetDirection take x, y and z. From the layout comment, Diffuse starts at 4, Specular at 20 (4 + 16), Ambient at 36, Position at 52 (36 + 16) and Direction at 64 (52 + 12). Direction's last float sits at 72 and ends at 76, where Range begins, so nothing overlaps.

I'm choosing methods over properties because each field is several floats. Exposing a struct property would mean defining a new vector or colour type that this library may not otherwise need. Methods with separate float arguments fit SetType's style and cost nothing. All five setters write consecutive floats from a base offset, so one private helper, WriteFloats, takes the offset and the values and writes them through a float pointer. That keeps each offset in a single place per setter, where it is easy to check against the layout comment.

Two examples. SetPosition(1, 2, 3) writes 1.0 at offset 52, 2.0 at 56 and 3.0 at 60. SetDiffuse(1, 0.5f, 0.25f, 1) writes 1.0, 0.5, 0.25 and 1.0 at offsets 4, 8, 12 and 16. Today neither is possible except through the raw pointer. Existing callers that build a light with an object initializer and call SetType are unaffected. Range, Theta, Phi and the rest keep their offsets, and PtrOutLight still returns the same address.

A test should call each new setter on a fresh light, read the floats back through PtrOutLight at the offsets above, and check them. It should also check that Range at 76 and Type at 0 still hold what was set, which proves that SetDirection does not spill into Range and SetDiffuse does not overwrite Type. These setters share the raw-pointer assumptions of the existing properties and are only meaningful before Dispose.

@@ -42,6 +42,31 @@
         unsafe public void SetType(DxLibDirect3D.LightType type)
         {
             *((int*)m_pLight) = (int)type; // This is "Type", the first element.
+        }
+
+        public void SetDiffuse(float r, float g, float b, float a)
+        {
+            WriteFloats(4, r, g, b, a); // "Diffuse" follows "Type".
+        }
+
+        public void SetSpecular(float r, float g, float b, float a)
+        {
+            WriteFloats(20, r, g, b, a); // "Specular" is 16 bytes after "Diffuse".
+        }
+
+        public void SetAmbient(float r, float g, float b, float a)
+        {
+            WriteFloats(36, r, g, b, a); // "Ambient" is 16 bytes after "Specular".
+        }
+
+        public void SetPosition(float x, float y, float z)
+        {
+            WriteFloats(52, x, y, z); // "Position" follows the three colours.
+        }
+
+        public void SetDirection(float x, float y, float z)
+        {
+            WriteFloats(64, x, y, z); // "Direction" follows "Position" and ends at Range (76).
         }
 
         unsafe void Dispose__finalizer([MarshalAs(UnmanagedType.U1)] bool bDisposing)
@@ -100,6 +125,16 @@
             get { return *((float*)((byte*)m_pLight + 100)); }
             set { *((float*)((byte*)m_pLight + 100)) = value; }
         }
+
+        /// <summary>
+        /// Writes consecutive floats into the light block, starting at the given byte offset.
+        /// </summary>
+        unsafe void WriteFloats(int offset, params float[] values)
+        {
+            float* p = (float*)((byte*)m_pLight + offset);
+            for (int i = 0; i < values.Length; i++)
+                p[i] = values[i];
+        }
         /// <summary>
         /// Both branches free the same block and then null the pointer, so repeated calls free it
         /// only once.
